Binding, binding everything to the third level, and cancelling a binding all overwrite the alarm set names on every chosen point and save at once. With many points ticked, one wrong press loses the earlier assignments, and they have to be re-entered by hand. Users need to be able to take back the most recent of these three operations, with the restored names saved as well, and the view needs to know whether that is possible. One step back is enough. It must never bring back the name of a deleted alarm set, nor reach across a change of task.

Binding, BindAsThrid and CancelBinding all write set names onto the points marked IsChoosed and save each of those points. The old names exist only on the point row itself, so once a row has been written and saved, nothing in this class remembers what it held. That is harmless for one point. It is costly when a whole list is ticked and the wrong level selection happens to be active.

A small case shows the loss. Take a chosen point whose three level names are "A", blank and "C", and suppose only the third-level selection is set, to "B". A null level selection keeps that level's existing name, so Binding leaves the point at "A", blank, "B", and the "C" is gone from both memory and storage. If CancelBinding is pressed instead, all three names are blanked and even the "A" is lost. In either case the present class offers no way back.

The new lines take a record of the affected points before any name is overwritten. In the same case the record holds "A", blank and "C" against that row, Binding goes on exactly as before, and UndoBinding then writes the three old names back, saves the row and raises its change notification. The point ends at "A", blank, "C", both in the list and in the database.

I record names per point; I do not try to invert the operation. Inversion cannot work here, because after BindAsThrid every chosen point holds the same name in all three levels, whatever each of them held earlier. Reloading the rows from the database is no use either, since they are already saved with the new names by the time anyone notices. Deferring the saves until some confirmation would make undo easy, but it would change what each button does today, and the dialog calls these methods directly from its buttons.

I keep one step and not a history. The mistake I have in mind is spotted at once, and a stack would need rules for how older steps interact with later deletions. A single list, replaced as a whole by the next operation that really changes something, is easy to reason about and needs no limit on its size.

The words "really changes something" matter. If the record were replaced on every press, a double press on Binding would destroy it: the second pass would remember the names the first pass had just written, and undo would appear to do nothing. So RememberNames is given the names about to be written, skips any chosen point that already holds them, and leaves the previous record alone when no point is left. In the example, the second press wants "B" at the third level, finds "B" there, and the record of "C" survives.

A null argument means that the level is left as it is, which matches how Binding treats a missing selection. With that rule the cases of no selection at all and no chosen points need no separate guards, because both produce an empty list of changes. CancelBinding passes the empty string for all three levels, so there every level counts as being written.

Rows that have never been bound probably carry null names and not empty ones, and I treat the two as equal in that comparison. Otherwise cancelling on untouched rows would count as a change and push out a useful record, although nobody could see any difference. When a point is recorded because another level changes, its names are stored exactly as they were, so a null goes back as a null. I expect the data layer to accept that on update, but it is worth checking.

Delete needs attention, because points refer to a set by its name. Suppose a point goes from "A" to "B" by Binding and the set "A" is then deleted. The point itself is not touched by the deletion, but a plain undo would write "A" back and leave the row pointing at a set that no longer exists. ForgetName therefore blanks the deleted name inside the record, so undo gives a blank at that level. If "B" is the one deleted, the point is blanked by Delete as today, and undo still correctly returns it to "A".

Inside Delete I make that call as soon as the database delete has succeeded, ahead of the loop over the points. Should a save in that loop throw, the set is already gone from storage, and the record must not go on holding its name. It also keeps the call clear of the later removal of the selected set, which may well reset the selection through the two-way binding on the dialog's list.

Changing Task empties the record before the null check, so it happens for a null task too. An undo offered while one task is open should not quietly rewrite assignments made under another. On construction this only replaces an empty list with another empty one and raises a notification that probably nobody is listening to yet.

UndoBinding walks the recorded points and ignores IsChoosed, because the user may well have changed the ticks since the binding, and the ticks themselves are left alone. The record is dropped only after the loop finishes. If a save throws halfway, the undo can be tried again, and writing the same old names a second time does no harm. In the same way, if Binding fails partway, the record already covers every point it was going to change, so undo restores all of them.

CanUndoBinding is there so that a view can enable or disable its control, and it is notified in the same way as the threshold properties, by name through risPropertyChanged. Existing callers see no difference: the three operations keep their signatures, the names they write and their saves, and the lists and selections the dialog binds to are untouched. The dialog gets no new button from this alone; wiring one up is a separate and small step.

A test should pin down the round trip for each of the three operations, checking both the names in the list and the saved rows. It should also press Binding twice and then undo, expecting the names from before the first press; delete the earlier set before undoing, expecting a blank; and assign another task, expecting CanUndoBinding to be false and UndoBinding to save nothing. One more case worth having changes the ticks between binding and undo, to show that the restored points are the ones that were bound.

@@ -5,7 +5,8 @@
  * all alarm sets into AlarmList, with the first one selected as the third level. The six threshold
  * properties feed Add, which saves a new named set. Binding, BindAsThrid and CancelBinding write
  * set names onto the points marked IsChoosed and save each of those points. Delete removes a set
- * and blanks its name on every point that referred to it.
+ * and blanks its name on every point that referred to it. UndoBinding puts back the names that
+ * the latest Binding, BindAsThrid or CancelBinding replaced.
  */
 using AlveTix;
 using AlveTix.OtherModel;
@@ -43,6 +44,20 @@
         TMOSProject project;
         TMOSTask task;
         private string aLarmValueName;
+        /// <summary>
+        /// One point's three level names as they stood before a binding operation replaced them.
+        /// </summary>
+        private class PreviousNames
+        {
+            public PointAlarmValue Point;
+            public string First;
+            public string Second;
+            public string Third;
+        }
+        /// <summary>
+        /// What UndoBinding writes back; it is empty when there is nothing to undo.
+        /// </summary>
+        private List<PreviousNames> lastNames = new List<PreviousNames>();
         #endregion
         #region property
         /// <summary>
@@ -134,6 +149,8 @@
             set
             {
                 task = value;
+                // An undo must not reach back into the task that was open before.
+                SetLastNames(new List<PreviousNames>());
                 // A null task is stored but nothing is loaded, and the data-access objects keep
                 // whatever they held before.
                 if (value == null)
@@ -313,6 +330,7 @@
             // that holds this name is blanked, and only those points are saved and refreshed.
             if (aBll.Delete(t=>t.ALarmValueName == SelectAlarmValue.ALarmValueName))
             {
+                ForgetName(SelectAlarmValue.ALarmValueName);
                 for (int i = 0; i < PAlarmList.Count; i++)
                 {
                     var pav = this.PAlarmList[i];
@@ -347,6 +365,9 @@
         /// </summary>
         public void Binding()
         {
+            RememberNames(SelectFirstAlarmValue?.ALarmValueName,
+                SelectSecondAlarmValue?.ALarmValueName,
+                SelectThridAlarmValue?.ALarmValueName);
             // Only points with IsChoosed are touched. A null level selection keeps that level's
             // existing name, but each chosen point is still saved and refreshed.
             for (int i = 0; i < this.PAlarmList.Count; i++)
@@ -376,6 +397,8 @@
 
         public void BindAsThrid()
         {
+            string thirdName = SelectThridAlarmValue?.ALarmValueName;
+            RememberNames(thirdName, thirdName, thirdName);
             for (int i = 0; i < this.PAlarmList.Count; i++)
             {
                 PointAlarmValue p = this.PAlarmList[i];
@@ -395,10 +418,90 @@
             }
         }
         /// <summary>
+        /// True while the latest binding operation can still be undone.
+        /// </summary>
+        public bool CanUndoBinding
+        {
+            get { return lastNames.Count > 0; }
+        }
+        /// <summary>
+        /// 撤销上一次绑定操作
+        /// </summary>
+        public void UndoBinding()
+        {
+            // Goes by the remembered points and not by IsChoosed, which may have changed since.
+            for (int i = 0; i < lastNames.Count; i++)
+            {
+                PreviousNames names = lastNames[i];
+                PointAlarmValue p = names.Point;
+                p.FirstAlarmName = names.First;
+                p.SecondAlarmName = names.Second;
+                p.ThirdAlarmName = names.Third;
+                paBll.Update(p);
+                p.RisPropertyChanged();
+            }
+            SetLastNames(new List<PreviousNames>());
+        }
+
+        private void SetLastNames(List<PreviousNames> names)
+        {
+            lastNames = names;
+            this.risPropertyChanged("CanUndoBinding");
+        }
+        /// <summary>
+        /// Records the chosen points whose names are about to change. A null argument means that
+        /// level is left as it is. If no point would change, the earlier record is kept.
+        /// </summary>
+        private void RememberNames(string first, string second, string third)
+        {
+            List<PreviousNames> names = new List<PreviousNames>();
+            for (int i = 0; i < this.PAlarmList.Count; i++)
+            {
+                PointAlarmValue p = this.PAlarmList[i];
+                if (!p.IsChoosed)
+                    continue;
+                if (IsKept(p.FirstAlarmName, first)
+                    && IsKept(p.SecondAlarmName, second)
+                    && IsKept(p.ThirdAlarmName, third))
+                    continue;
+                names.Add(new PreviousNames()
+                {
+                    Point = p,
+                    First = p.FirstAlarmName,
+                    Second = p.SecondAlarmName,
+                    Third = p.ThirdAlarmName
+                });
+            }
+            if (names.Count > 0)
+                SetLastNames(names);
+        }
+
+        private static bool IsKept(string current, string wanted)
+        {
+            // A null name and an empty one both mean that no set is bound.
+            return wanted == null || (current ?? string.Empty) == wanted;
+        }
+        /// <summary>
+        /// Blanks a deleted set's name in the record, so that an undo cannot bring it back.
+        /// </summary>
+        private void ForgetName(string deletedName)
+        {
+            foreach (var names in lastNames)
+            {
+                if (names.First == deletedName)
+                    names.First = string.Empty;
+                if (names.Second == deletedName)
+                    names.Second = string.Empty;
+                if (names.Third == deletedName)
+                    names.Third = string.Empty;
+            }
+        }
+        /// <summary>
         /// 取消绑定
         /// </summary>
         public void CancelBinding()
         {
+            RememberNames(string.Empty, string.Empty, string.Empty);
             // Blanks all three level names on each chosen point and saves it.
             for (int i = 0; i < this.PAlarmList.Count; i++)
             {
